The stronghold panel gives the player wrong figures. A fort that grants several bonuses shows only one of them, and a fort whose bonus data is present but empty leaves the bonus line unwritten instead of saying there is none. In the player's own stronghold, the guild-buffed output can read one lower than the true value when the result is a whole number. The bonus and per-team output lines also stay unset until the server answers. Every bonus should be listed on the one line, separated by spaces, the output should be exact and still rounded down, and both lines should be filled as soon as the panel opens. Players plan their defence from these numbers.

The panel writes three tips, and two of them can state something false. The bonus tip goes wrong because of how it is assigned, and the output tip goes wrong because of the arithmetic behind it. Both are small causes, but the player sees them as facts about the fort, so I treat them together as one problem: the figures on this panel must match the fort.

The bonus tip comes from strengthenInfo_. When that value is not null, the code loops over its keys and assigns the whole of tipLab1.text on every pass. Each assignment replaces the previous one, so only the last key survives. With a single key nobody can tell; with two, the first bonus silently disappears.

As an example, take a fort with keys atk and def whose rates render as 5% and 8%. The present loop first writes the prefix, the atk name and +5%, then overwrites it with the prefix, the def name and +8%. The player reads only the second. With the new code the label holds the prefix once, then the atk entry, two spaces, and the def entry.

The same block has a gap next to the loop. The none_desc text sits in the else of the null check, so it only appears when strengthenInfo_ is null. If the value is present but has no keys, the loop body never runs and tipLab1 keeps whatever it held before, on a first load presumably the text from the prefab. Choosing the text by whether any bonus was collected covers both situations with one test.

I collect the entries in a List and join them, and do not append to tipLab1.text inside the loop. Appending would need the label cleared first, because this code runs again on every refresh, and it would repeat the prefix unless the first pass were treated specially. Building the value first and assigning the label once avoids both.

The colour tags need care. Today the outer colour opens before the prefix, the green opens before the rate, and two [-] tags close them at the end. I let each entry close its own green and let the caller close the outer colour once. For a single bonus that yields exactly the same string as now, and for none it yields the same none_desc line. Only forts with several bonuses, or with an empty set, read differently.

For the separator I choose two spaces over a line break. A line break would make the label taller, and I do not know how much room the layout leaves below it. A longer single line has its own risk if the label clips, so a fort with several bonuses should be looked at on the real panel.

The output tip is a different kind of error. In the player's own stronghold the sum of produceNum_ and the per-team extra is multiplied by effectVal/1000f + 1 and cast to int. Most thousandths have no exact binary form, so the factor may land slightly below its true value. The product can then fall just short of a whole number, and the cast drops a full unit.

A concrete case: produceNum_ 100, one team, extraProduceNum_ 20 and effectVal 50. The sum is 120 and the true result is 126. In single precision the factor is about 1.04999995, the product comes out just under 126, and the cast gives 125. In the new code 120 times 1050 is 126000, divided by 1000 is 126, and the tip says 126.

Changing the float to a double would only move the problem. With a base of 100, no teams and effectVal 150, the double product is 114.99999999999999, which truncates to 114 when it should be 115. C# also allows a runtime to carry float intermediates at higher precision, so today's answer may even depend on the platform. Rounding to nearest would hide these cases but would raise genuine fractions such as 106.5, and the comment above the calculation says the value is truncated.

Decimal arithmetic suits this: multiply by 1000 plus effectVal first, divide by 1000 last, then cast. Thousandths are exact in decimal, so the cast only discards a real fraction. I convert effectVal and the sum with explicit casts, so the code does not lean on the precise numeric type of those members. The buff lookup, including the fallback to level 0 when buffLevel has no entry for 4, moves along with the calculation unchanged, and the branch for other strongholds keeps its plain sum.

The last part is timing. The bonus and the per-team output are read only from mInfo and the language texts, yet they are written only at the end of the reply handling. Until then, or if no usable reply comes, both labels show nothing meaningful. Init already has the fort info in hand, so it can fill them just before it calls LoadDefendTeam. The output tip stays where it is, because it depends on teamCount and on who owns the fort, and an early value could be wrong.

I keep the write at the end of the reply handling as well. GuildWarEmbattleCtr calls both LoadOver and LoadDefendTeam on this panel, so refreshes do happen while it is open, and the fort info object may have been updated by the map in the meantime. Rewriting two labels costs next to nothing and preserves what a refresh does today. RefreshScore also stays public with no parameters, since the slot items call it after lowering teamCount.

A test should pin down the bonus line for no data, an empty set, one key and two keys, with the single-key string compared character for character against the current format. For the output it should check 120 with effectVal 50 giving 126, 100 with 150 giving 115, and a fractional case such as 101 with 50 giving 106, so that rounding down is held in place. It is also worth checking that both fort tips are set once Init returns, before any reply has been handled.

@@ -4,9 +4,11 @@
  * icon, bonus and production. The reply sets StrongHoldEnterType from the fort's owner, and the
  * slot items read that value for their labels and click actions. The reply also counts occupied
  * slots into teamCount, which RefreshScore turns into the production tip. Slot items also call
- * RefreshScore after a team leaves. WarSocietyInfo holds per-society data that LoadOver searches
- * by id to name a foreign owner.
+ * RefreshScore after a team leaves. The bonus and per-team output tips need only the fort info, so
+ * ShowFortTips fills them when the panel opens and again on every reply. WarSocietyInfo holds
+ * per-society data that LoadOver searches by id to name a foreign owner.
  */
+using System.Collections.Generic;
 using Base;
 using UnityEngine;
 using NGUITable;
@@ -66,6 +68,16 @@
 	/// Replaced in Init by the configured maximum number of teams per fort.
 	/// </summary>
 	private int TEAM_COUNT = 3;
+	
+	/// <summary>
+	/// Guild buff that raises the output of the player's own strongholds.
+	/// </summary>
+	private const int PRODUCE_BUFF_ID = 4;
+	
+	/// <summary>
+	/// effectVal of that buff is given in thousandths.
+	/// </summary>
+	private const decimal EFFECT_VAL_BASE = 1000m;
 	
 	/// <summary>
 	/// 外面用的
@@ -115,6 +127,8 @@
 		x_ = x;
 		y_ = y;
 		spaceId_ = spaceId;
+		// These tips do not depend on the reply, so they are shown right away.
+		ShowFortTips();
 		LoadDefendTeam ();
 	}
 	
@@ -224,15 +238,36 @@
 		
 		RefreshScore();
 		
+		ShowFortTips();
+	}
+	
+	/// <summary>
+	/// All bonuses of the fort on one line, or the "none" text when it grants no bonus.
+	/// </summary>
+	private string GetBonusText(){
+		List<string> bonuses = new List<string>();
+		
 		if (!mInfo.strengthenInfo_.IsNull()){
 			foreach (string key in mInfo.strengthenInfo_.GetKeys()){
-				// Builds the bonus line with NGUI colour tags, each closed by [-].
-				tipLab1.text = "[D2C1A6FF]" + LanguageManager.GetInstance().GetText("g_b_p_a") + LanguageManager.GetInstance().GetText("battle_prop_" + key) + ": [7FE223FF] +" + BattleExtraProp.JudgeRate(mInfo.strengthenInfo_.Get(key).GetString(), key) + "[-][-]";
-			}
-		}
-		else{
-			tipLab1.text = "[D2C1A6FF]" + LanguageManager.GetInstance().GetText("g_b_p_a") + LanguageManager.GetInstance().GetText("none_desc") + "[-]";
-		}
+				// Each entry closes its own value colour with [-].
+				bonuses.Add(LanguageManager.GetInstance().GetText("battle_prop_" + key) + ": [7FE223FF] +" + BattleExtraProp.JudgeRate(mInfo.strengthenInfo_.Get(key).GetString(), key) + "[-]");
+			}
+		}
+		
+		// Missing bonus data and an empty set both mean that there is no bonus.
+		if (bonuses.Count == 0){
+			return LanguageManager.GetInstance().GetText("none_desc");
+		}
+		
+		return string.Join("  ", bonuses.ToArray());
+	}
+	
+	/// <summary>
+	/// Fills the tips that depend only on the fort info: its bonuses and the output per team.
+	/// </summary>
+	private void ShowFortTips(){
+		// The NGUI colour tag opened here spans the whole line and is closed by the last [-].
+		tipLab1.text = "[D2C1A6FF]" + LanguageManager.GetInstance().GetText("g_b_p_a") + GetBonusText() + "[-]";
 		// Shows the extra output each stationed team adds.
 		tipLab2.text = string.Format(LanguageManager.GetInstance().GetText("g_b_r_t_1"), mInfo.extraProduceNum_);
 	}
@@ -243,20 +278,30 @@
 		// (level 0 if absent) and truncated. Example: 100 + 2 × 20 = 140, and effectVal 500 gives
 		// 210.
 		if (StrongHoldEnterType == 1){
-			GuildBattleBuffConfig buffConfig;
-
-			if (GuildManager.GetInstance().buffLevel.ContainsKey(4)){
-				buffConfig = GuildManager.GetInstance().GetGuildBuff(4, GuildManager.GetInstance().buffLevel[4]);
-			}else{
-				buffConfig = GuildManager.GetInstance().GetGuildBuff(4, 0);
-			}
-
-			tipLab.text = string.Format(LanguageManager.GetInstance().GetText("g_b_r_tip"), (int)((mInfo.produceNum_ + teamCount * mInfo.extraProduceNum_) * (buffConfig.effectVal/1000f + 1)));
+			tipLab.text = string.Format(LanguageManager.GetInstance().GetText("g_b_r_tip"), GetBuffedProduce());
 		}else{
 			tipLab.text = string.Format(LanguageManager.GetInstance().GetText("g_b_r_tip"), mInfo.produceNum_ + teamCount * mInfo.extraProduceNum_);
 		}
 	}
 	
+	/// <summary>
+	/// Output of the player's own stronghold with the guild buff applied, rounded down.
+	/// </summary>
+	private int GetBuffedProduce(){
+		GuildBattleBuffConfig buffConfig;
+
+		if (GuildManager.GetInstance().buffLevel.ContainsKey(PRODUCE_BUFF_ID)){
+			buffConfig = GuildManager.GetInstance().GetGuildBuff(PRODUCE_BUFF_ID, GuildManager.GetInstance().buffLevel[PRODUCE_BUFF_ID]);
+		}else{
+			buffConfig = GuildManager.GetInstance().GetGuildBuff(PRODUCE_BUFF_ID, 0);
+		}
+
+		// Decimal keeps thousandths exact. A float factor such as 1.05 is slightly too small, and
+		// the cast would then turn 120 * 1.05 = 126 into 125.
+		decimal produce = (decimal)(mInfo.produceNum_ + teamCount * mInfo.extraProduceNum_);
+		return (int)(produce * (EFFECT_VAL_BASE + (decimal)buffConfig.effectVal) / EFFECT_VAL_BASE);
+	}
+	
 	public void OnClose(){
 		this.GetComponent<UIComponent>().End();
 	}
